A fault polygon can hold data that cannot be drawn or saved, and nothing reports it. It may have no points, fewer than three for a "polygon", or a PointNums that disagrees with the actual point list. Its colors may not be #AARRGGBB strings, or its line width may be zero or negative. ErrStr exists, but nothing in the class ever fills it. I want the class to check its own contents on request. When a check fails, ErrStr should hold a clear message naming the fault and the first problem found, so bad polygons are caught before rendering or storage.

Today the class is a plain holder. The constructor sets defaults: type "polygon", line style "40", width 1, image index -1, an opaque red-tinted line color and a fully transparent content color. Every property except FaultName and Checked is a bare auto-property. ErrStr is one of those auto-properties, a string slot with no documented meaning, and nothing in the class writes to it. PointData starts as null, as the header comment says. PointNums is a separate integer that is never compared with PointData.

So a freshly constructed instance with no points is accepted like any other, and so is one whose LineColor was set to something like "red" or an empty string. Trouble only shows up later, wherever the polygon is drawn or persisted. The message there will say nothing about which fault caused it. The class knows its own rules: the color format is stated in the constructor comment, -1 means no image, and a polygon needs enough points to enclose an area. That makes it the natural place to state those rules once.

I want a public Validate method that returns a bool and fills ErrStr with the first problem it finds. I don't want to throw from the setters. The setters are used while the object is being filled, often one property at a time, so a half-filled object is normal at that stage. A throwing LineColor setter would also change what existing callers get today. A test sets LineColor to "#FF000000" and expects no event and no exception. An explicit check keeps every current caller working unchanged. It also gives ErrStr the purpose its name suggests.

The checks run in a fixed order, and only the first failure is reported. PointData must be non-null and non-empty. When FaultPolygonType is "polygon", it needs at least three points, held in a private constant so the message and the check agree. PointNums must equal PointData.Count, because a stored count that disagrees with the list is exactly the kind of drift that breaks saving. LineColor and ContentColor must both be '#' followed by eight hex digits. LineWidth must be greater than zero, written as a negated "greater than" so that NaN also fails. ContentImage must be -1 or larger. For the hex test I use Uri.IsHexDigit from System, which the file already imports, so I don't have to write a digit table by hand.

The message prefix names the fault id, the fault name and the survey id, then the specific problem. Take a polygon with FaultId 7, FaultName "F1", SurveyId 3 and two points. Today nothing happens and ErrStr stays null. With the new method, Validate returns false and ErrStr becomes "Fault polygon 7 (F1) in survey 3: a polygon needs at least 3 points but it has 2". A default-constructed instance has PointData null, so it reports "it has no points". Another case has three points, PointNums 3 and LineWidth 0. It passes the point checks and both default colors, then fails with "LineWidth 0 is not greater than 0".

On success, Validate clears ErrStr to null. A message from an earlier failed run would otherwise survive after the data has been fixed, and a caller reading ErrStr would see a stale error. The cost is that a caller who uses ErrStr for some unrelated message will lose it when it validates. I document that in the ErrStr comment so the behaviour is explicit. A null LineColor simply fails the color check, and its message shows empty quotes. Non-polygon types only need one point, because I don't know what other types the program uses and don't want to reject them.

Apart from adding the method, the header comment changes from ending with the remark that PointData stays null to also saying that Validate exists and what it records. ErrStr gains a doc comment describing who writes it and when it is cleared. No existing property, default, event or name changes. The PropertyChanged sequence a test records for FaultName and Checked stays exactly as it is, because Validate raises no events. ErrStr is not a notifying property.

Tests should cover several cases. A valid triangle with matching PointNums and default colors returns true and leaves ErrStr null. A previously failed instance, once fixed, returns true and has its ErrStr cleared. Two points on a polygon fail with the count in the message, and a PointNums mismatch fails with both numbers. "#FFF" and "#GG000000" both fail the color check. LineWidth of 0 or NaN fails, and ContentImage -2 fails. One more test should confirm that calling Validate raises no PropertyChanged.

@@ -2,6 +2,8 @@
  * Holds one fault polygon's survey and fault ids, its point list and its drawing style. Setting
  * FaultName or Checked raises PropertyChanged so a bound view can refresh the name or the check
  * box. Setting any other property raises no event. PointData stays null until it is assigned.
+ * Validate checks the points, colors, line width and image index, and puts a message naming the
+ * fault and the first problem it finds into ErrStr.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public class FaultPolygonInfo : INotifyPropertyChanged
     {
+        private const int MinPolygonPoints = 3;
+
         /// <summary>
         /// Colors are #AARRGGBB strings. The content color's alpha byte is 00, so a new polygon has
         /// a red-tinted outline and no visible fill. An image index of -1 stands for no fill image.
@@ -37,6 +41,9 @@
         public string LineStyle { get; set; }
         public double LineWidth { get; set; }
         public List<PointInfo> PointData { get; set; }
+        /// <summary>
+        /// Written by Validate: the first problem found, or null after a successful check.
+        /// </summary>
         public string ErrStr { get; set; }
         public string GroupName { get; set; }
 
@@ -62,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the polygon can be drawn and saved. Returns true and clears ErrStr when it can;
+        /// otherwise returns false and puts a message naming the fault and the first problem into ErrStr.
+        /// </summary>
+        public bool Validate()
+        {
+            string problem = null;
+            if (PointData == null || PointData.Count == 0)
+                problem = "it has no points";
+            else if (FaultPolygonType == "polygon" && PointData.Count < MinPolygonPoints)
+                problem = string.Format("a polygon needs at least {0} points but it has {1}", MinPolygonPoints, PointData.Count);
+            else if (PointNums != PointData.Count)
+                problem = string.Format("PointNums is {0} but PointData holds {1} points", PointNums, PointData.Count);
+            else if (!IsArgbColor(LineColor))
+                problem = string.Format("LineColor \"{0}\" is not a #AARRGGBB color", LineColor);
+            else if (!IsArgbColor(ContentColor))
+                problem = string.Format("ContentColor \"{0}\" is not a #AARRGGBB color", ContentColor);
+            else if (!(LineWidth > 0))
+                problem = string.Format("LineWidth {0} is not greater than 0", LineWidth);
+            else if (ContentImage < -1)
+                problem = string.Format("ContentImage {0} is neither -1 nor an image index", ContentImage);
+
+            if (problem == null)
+            {
+                ErrStr = null;
+                return true;
+            }
+            ErrStr = string.Format("Fault polygon {0} ({1}) in survey {2}: {3}", FaultId, FaultName, SurveyId, problem);
+            return false;
+        }
+
+        private static bool IsArgbColor(string color)
+        {
+            if (color == null || color.Length != 9 || color[0] != '#')
+                return false;
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                    return false;
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
